The single image control can only check a value against the general image upload type, so every field accepts the same formats. A logo field that needs a transparent PNG cannot turn away a GIF or a JPEG. Let each control carry an optional comma-separated list of accepted formats, `ImageExts`, settable in code or through a key of the same name in the param JSON. A value in another format should then fail the check. The list may only narrow what the image type allows. Controls without a list, and blank values, must behave as they do today.

The control's `CheckValue` has one rule today. If the value is not blank, it passes the result of `UploadHelper.GetFileExts(value)` to `UploadHelper.CheckExtCan` with the control's `UploadType`, and a refusal turns `isOk` to false. `UploadType` is probably a fixed choice for an image control, so every field built on this class shares one set of formats. Nothing on the control itself lets one field be stricter than another.

That matters because an image field often has a purpose that depends on the format. A logo may need transparency, and a cover photo may have no use for an animation. The person who configures the field knows this, but has to check the format elsewhere after `CheckValue` has already said yes. I want the restriction to sit on the control, next to `Scale` and `IsCrop`, and the control's own check to apply it.

The option is a string property, `ImageExts`, holding a comma-separated list. A string is easy to write in a JSON param and easy for rendering code to read later. Internally I keep an array of cleaned names, so the splitting happens once, when the property is set, and the getter joins the array again. Setting `" .PNG, jpeg,"` therefore reads back as `png,jpg`: spaces, leading dots and case are dropped, the empty last entry disappears, and `jpeg` becomes `jpg`. I fold those last two names together because they are the same format, and an author who lists one would be surprised to see the other refused.

I considered pointing `UploadType` at something narrower instead. That choice belongs to the upload code as a whole, and a new type for each combination of formats would have to be understood by `CheckExtCan` and probably by the upload endpoint too. I also considered putting the list on `UploadFileOption`, but that class is defined elsewhere and `UploaderMedia` and `UploaderWord` have a property of the same type, so an image-only setting would leak into controls where it means nothing. A property on this control keeps the change local.

For configuration through JSON, `SetParam` already reads the same string into separate option types, each attempt in its own `try` with an empty `catch`. I follow that pattern with a small `ImageExtsOption` class that has only the one key. The existing reads already give one string to two different types, so keys that a type does not know are probably ignored by `JsonHelper`; that is worth confirming, because the new key will reach the two older reads as well. The new read sits before the upload option read, which still runs whatever happens above it.

If the key is missing or blank, the read leaves `ImageExts` alone. A list set in code therefore survives a later param that only talks about crop size. The cost is that a blank key in JSON cannot clear a list, but code can do so by assigning null or an empty string, and I think losing a restriction by accident is the worse outcome. If the key holds something that cannot be turned into a string, the failure is swallowed like the others and the control keeps whatever list it had.

One existing effect deserves a mention. The opening comment says the first read switches `IsCrop` on, and a param that carries only `ImageExts` will probably do that too, as a param with only upload settings would. I leave that alone, since existing params may rely on it. Someone who wants a format limit without cropping can set the property in code, or set `IsCrop` back to false after `SetParam`.

In `CheckValue` the new test is joined to the old one, inside the same guard for blank values. The value fails if the general image check refuses it or if its format is not in the list. Since the general check still has to pass, listing `exe` does not make such a file acceptable; the list can only take formats away. With no list the new test is always true, so the result is exactly what the old condition gave.

To find the format I read the text after the last dot of the value rather than reuse what `GetFileExts` returns. Its result is only ever passed straight on here, and I would rather not rest the new rule on its type or on whether it keeps the dot. I cut the value at a question mark first, so `/upload/logo.png?v=2` gives `png`, and I only accept a dot that comes after the last slash, so `/site.v2/logo` gives an empty name instead of `v2/logo`. A value without a recognisable format is refused when a list is set, since it cannot be shown to match. The helper treats the value as one path, which fits a control for a single image; if some form stores several paths in one value, only the last would be compared, and that still has to be checked.

Take `ImageExts` set to `png` and assume the image type accepts both GIF and PNG. Under the present lines `/upload/logo.gif` makes `CheckExtCan` return true, so `isOk` stays true and the file is accepted. Under the new lines the helper extracts `gif`, does not find it in the array and returns false, so `CheckValue` returns false. `/upload/LOGO.PNG` is lowered to `png`, is found, and passes as it does now. With a list of `jpeg`, the value `/upload/a.jpg` passes as well, because both sides become `jpg`.

For callers little moves. The layui `ToHtml` that takes an `UploaderImage` still compiles, and the builder's cast to the type is unaffected, because no existing member changes its signature. The file picker in the browser will probably go on offering all image formats until that rendering code reads `ImageExts`; a user may then choose a file that the check refuses later. That is a sensible follow-up, and the normalised getter gives it something simple to use.

A test should pin down the default first: with no list, results match the general image check, and a blank value passes with or without a list. Then it should cover a listed and an unlisted format, mixed case, the `jpeg` and `jpg` pair, a query string, and a value with no format. For `SetParam` I would check that the key fills the property, that a param without it keeps a list set in code, and that `UploadFileOption` is still read from the same string. Finally, a list naming a format outside the image type must not make that format pass.

@@ -1,12 +1,14 @@
 /*
- * Single image upload with optional crop settings. SetParam reads the same JSON string twice. The
- * first pass reads it as ImageCropOption to fill Width, Height and Scale and to switch IsCrop on,
- * and the second reads it as UploadFileOption. The two attempts are independent, so a failure in
- * one does not block the other. CheckValue checks the value's extensions against the image upload
- * type and passes blank values.
+ * Single image upload with optional crop settings and an optional list of accepted formats.
+ * SetParam reads the same JSON string three times. The first pass reads it as ImageCropOption to
+ * fill Width, Height and Scale and to switch IsCrop on, the second reads it as ImageExtsOption to
+ * fill ImageExts, and the third reads it as UploadFileOption. The attempts are independent, so a
+ * failure in one does not block the others. CheckValue checks the value's extensions against the
+ * image upload type, then against ImageExts when that is set, and passes blank values.
  */
 using Lanravia.Enum;
 using System;
+using System.Linq;
 
 namespace Lanravia
 {
@@ -30,11 +32,32 @@
             /// </summary>
             bool _scale = true;
             bool _isCrop = false;
+            // Normalized format names; empty means every format of the image upload type is accepted.
+            string[] _imageExts = new string[0];
             public int Width { get { return _width; } set { _width = value; } }
             public int Height { get { return _height; } set { _height = value; } }
             public bool Scale { get { return _scale; } set { _scale = value; } }
 
             public bool IsCrop { get { return _isCrop; } set { _isCrop = value; } }
+
+            /// <summary>
+            /// Comma-separated formats this control accepts, for example "png,jpg". It only narrows
+            /// the image upload type. Blank means no extra restriction. Case, spaces and leading
+            /// dots are ignored, and jpeg is read as jpg.
+            /// </summary>
+            public string ImageExts
+            {
+                get { return string.Join(",", _imageExts); }
+                set { _imageExts = (value ?? "").Split(',').Select(p => NormalizeExt(p)).Where(p => p != "").ToArray(); }
+            }
+
+            /// <summary>
+            /// The part of the SetParam JSON that carries the accepted formats.
+            /// </summary>
+            public class ImageExtsOption
+            {
+                public string ImageExts { get; set; }
+            }
 
 
             public UploadFileOption UploadFileOption { get; set; } = new UploadFileOption();
@@ -61,7 +84,21 @@
 
                     }
 
-                    // Runs even if the crop parse threw, because it sits in its own try block.
+                    try
+                    {
+                        var imageExtsOption = JsonHelper.StringToJson<ImageExtsOption>(param);
+                        // A missing or blank key keeps a list that was set in code.
+                        if (imageExtsOption != null && !string.IsNullOrWhiteSpace(imageExtsOption.ImageExts))
+                        {
+                            this.ImageExts = imageExtsOption.ImageExts;
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+
+                    // Runs even if a parse above threw, because it sits in its own try block.
                     try
                     {
                         var uploadFileOption = JsonHelper.StringToJson<UploadFileOption>(param);
@@ -90,11 +127,40 @@
             public override bool CheckValue(string value)
             {
                 var isOk = true;
-                if (!string.IsNullOrWhiteSpace(value) && !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value)))
+                if (!string.IsNullOrWhiteSpace(value)
+                    && (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value)) || !IsImageExtAllowed(value)))
                 {
                     isOk = false;
                 }
                 return isOk;
+            }
+
+            /// <summary>
+            /// True when no list is set or the format of the value is in the list.
+            /// </summary>
+            private bool IsImageExtAllowed(string value)
+            {
+                return _imageExts.Length == 0 || Array.IndexOf(_imageExts, GetImageExt(value)) >= 0;
+            }
+
+            private static string GetImageExt(string value)
+            {
+                var path = value;
+                var queryIndex = path.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    path = path.Substring(0, queryIndex);
+                }
+                // A dot before the last slash belongs to a folder, not to the file name.
+                var dotIndex = path.LastIndexOf('.');
+                var slashIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+                return dotIndex > slashIndex ? NormalizeExt(path.Substring(dotIndex + 1)) : "";
+            }
+
+            private static string NormalizeExt(string ext)
+            {
+                ext = ext.Trim().TrimStart('.').ToLowerInvariant();
+                return ext == "jpeg" ? "jpg" : ext;
             }
 
             public override bool UpdateValue()
